The purchase panel's back button hard-codes its exit rule. It returns through KontrolaMenija only when the loaded scene index is 1, and in every other scene it just deactivates the panel. Escape follows the VratiSe flag instead. So a panel reused in another scene cannot make its back button hand control back to the menu, and the back button and Escape can do different things on the same screen. Make this configurable per panel instance in the inspector. The panel should be able to use a different return scene, or make the back button behave exactly like Escape. Current behaviour stays the default.

The panel has two ways out besides a completed purchase. When Escape is released, the Update loop checks VratiSe. If it is true, it sends VratiSeIzKupovine to KontrolaMenija; otherwise it deactivates the game object. When BackiOSDugme is tapped, meaning press and release land on the same named object, the switch ignores VratiSe. It compares Application.loadedLevel with the literal 1: scene 1 sends VratiSeIzKupovine, and any other scene calls gameObject.SetActive(false). The comment above that case already states this, so the difference is deliberate, but the scene number is baked in.

That is the gap. The component has VratiSe as an inspector option precisely so different placements can choose how they leave. The back button bypasses that option and answers a question the inspector cannot influence. A panel placed in scene 2 where the menu controller expects VratiSeIzKupovine can never get it from the back button. A panel in scene 1 set up with VratiSe false still has its back button message the controller while Escape deactivates it. The user then sees two different outcomes for what looks like the same "back" action.

I want two public settings next to VratiSe. One is a bool, BackPratiVratiSe, defaulting to false. When it is true, the back button uses the VratiSe rule exactly like Escape. The other is an int, ScenaPovratka, defaulting to 1, which replaces the literal in the scene comparison. With both at their defaults, the back button compares the loaded level with 1 as it does now. That matters because the panel is most likely added at runtime by the scene setup code, which only assigns KontrolaMenija and leaves every other field at its initialiser value. Those panels must keep behaving as before.

The leave logic is about to exist in a third form, so I am pulling it into a private helper, Izadji(bool prekoKontrole). True sends VratiSeIzKupovine to KontrolaMenija and false deactivates the object, the same two statements both branches use today. Escape then calls Izadji(VratiSe). The back button calls Izadji(VratiSe) when BackPratiVratiSe is set, and Izadji(Application.loadedLevel == ScenaPovratka) otherwise. I am leaving KupljenoJeJupi alone: it is the purchase callback, it already follows VratiSe, and the request is about the back button, not the purchase path. I considered a single enum with three modes instead of a bool and an int. But an enum would need a new type, and the bool matches how VratiSe is already exposed. The int only matters when the bool is off, and I say so in its doc comment.

Two worked cases. A panel in scene 2 with ScenaPovratka set to 2: today loadedLevel is 2, the comparison with 1 fails, and the panel deactivates without telling KontrolaMenija. With the setting, 2 == 2 holds and VratiSeIzKupovine is sent. A panel in scene 1 with VratiSe false and BackPratiVratiSe true: today the back button sees loadedLevel 1 and messages the controller while Escape deactivates. With the setting, both call Izadji(false) and the panel deactivates either way.

Edge cases are limited. If BackPratiVratiSe is true, ScenaPovratka is simply not read. If VratiSe or the scene check selects the controller path while KontrolaMenija is unassigned, SendMessage fails just as it does today. I am not changing that, since nothing here alters when that path is chosen under default settings. The raycast, button animation and the press/release matching are untouched, and the tap still only fires when rez equals rez2.

The comments need care. The VratiSe summary says it governs Escape and KupljenoJeJupi; it now also governs the back button when BackPratiVratiSe is on, so I extend it. The comment in the back case says "scene 1" and contrasts with Escape unconditionally; I reword it to name ScenaPovratka and mention that the new flag switches it to the Escape rule. The header comment still holds because both ways out remain the same two actions.

A test should pin down the defaults first. Simulating a back tap with loadedLevel other than 1 should deactivate the object. It should also show that, with BackPratiVratiSe true and VratiSe false, both Escape and the back button deactivate the panel. Another check is that, with ScenaPovratka matching the loaded scene, VratiSeIzKupovine reaches the controller. The existing test that calls KupljenoJeJupi keeps passing since that method does not change.

@@ -15,9 +15,19 @@
 	public GameObject KontrolaMenija;
 	/// <summary>
 	/// Chooses how Escape and KupljenoJeJupi leave: true hands control to KontrolaMenija, and false
-	/// just deactivates this object.
+	/// just deactivates this object. BackiOSDugme follows it too when BackPratiVratiSe is set.
 	/// </summary>
 	public bool VratiSe=true;
+	/// <summary>
+	/// Chooses how BackiOSDugme decides to leave: false keeps the scene-index rule (ScenaPovratka),
+	/// and true makes it follow VratiSe exactly like Escape.
+	/// </summary>
+	public bool BackPratiVratiSe=false;
+	/// <summary>
+	/// Scene index in which BackiOSDugme returns through KontrolaMenija when BackPratiVratiSe is
+	/// false; in any other scene it deactivates this object.
+	/// </summary>
+	public int ScenaPovratka=1;
 	// Use this for initialization
 	void Start () {
 	}
@@ -40,12 +50,7 @@
 	
 		if(Input.GetKeyUp(KeyCode.Escape)){
 
-			if (VratiSe)
-			{
-				KontrolaMenija.SendMessage ("VratiSeIzKupovine");
-			}
-			else
-				gameObject.SetActive(false);
+			Izadji(VratiSe);
 			
 		}
 		
@@ -73,15 +78,13 @@
 					GameObject.Find("VideoReklame").SendMessage("Kupi");
 					break;
 				case "BackiOSDugme":
-					// Unlike Escape, the back button decides by scene index rather than VratiSe:
-					// scene 1 returns through KontrolaMenija, and any other scene deactivates this
-					// object.
-					if (Application.loadedLevel == 1)
-					{
-						KontrolaMenija.SendMessage ("VratiSeIzKupovine");
-					}
+					// By default the back button decides by scene index rather than VratiSe:
+					// scene ScenaPovratka returns through KontrolaMenija, and any other scene
+					// deactivates this object. BackPratiVratiSe makes it follow VratiSe like Escape.
+					if (BackPratiVratiSe)
+						Izadji(VratiSe);
 					else
-						gameObject.SetActive(false);
+						Izadji(Application.loadedLevel == ScenaPovratka);
 					
 					break;
 
@@ -92,6 +95,19 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Leaves the panel: true hands control to KontrolaMenija, and false deactivates this object.
+	/// </summary>
+	private void Izadji(bool prekoKontrole)
+	{
+		if (prekoKontrole)
+		{
+			KontrolaMenija.SendMessage ("VratiSeIzKupovine");
+		}
+		else
+			gameObject.SetActive(false);
+	}
 	
 	private void AnimateButton(GameObject btn,int Onoff)
 	{
